Objects built on this base can only run delegates on the main form of an application context. In a host without such a form, or where the work belongs to another control's thread, Invoke and BeginInvoke silently drop the delegate and return null. Let callers assign any ISynchronizeInvoke through a public SynchronizingObject property and have all four interface members use it. With nothing assigned, the main form must serve as it does today. An assigned control that is disposed or disposing counts as missing, with no fallback to the main form. Assigning an object to itself must be refused.

The class promises ISynchronizeInvoke, but it can honour that promise in only one way. Every explicit member asks MainForm for a form and forwards to it. If MainForm is null, Invoke, BeginInvoke and EndInvoke return null and InvokeRequired returns false. Nothing in these members lets an owner say that its delegates belong on some other thread.

That hurts most where there is no main form at all, for example an Office host that shows only a task pane, or a context that was started without a form. A worker thread that calls Invoke with a handler gets null back, and the handler never runs. The caller cannot tell this from a handler that returned null. A main form that exists but lives on a different thread from the control being updated is a quieter version of the same problem: the delegate does run, but on the wrong thread.

The header says the context defaults to ApplicationManager.Instance, so supplying a different context looks like a possible way out. I don't think it is a good one. An ApplicationContext carries a Form, not an arbitrary control or a custom ISynchronizeInvoke, and making a form the main form of a context also ties the life of the message loop to that form. Building a context just to name a thread would bring in far more than is wanted.

Framework components such as System.Timers.Timer and FileSystemWatcher already solve this with a SynchronizingObject property of type ISynchronizeInvoke. I follow that name and shape because people who write WinForms code will recognise it. The property starts as null, which means the main form, so an object that never sets it resolves to exactly the target it has now. COMDisposableBase derives from this class and declares nothing that the addition would break; types further down probably gain the property without any change, though a same-named member in one of them would hide it and is worth a quick search.

The choice of target belongs in one place, not repeated in four members. A private InvokeTarget property takes the assigned object, or MainForm when there is none, and each interface member reads it once into a local. That single read also removes a small weakness: today each member evaluates MainForm for the null test and again for the call, so a form that closes between the two can turn a polite null into a NullReferenceException. A form can still be disposed after the read, and then the call itself fails as WinForms decides; I don't try to hide that.

An assigned control can go away just as the main form can. The header already describes a disposed or disposing form as missing, and I apply the same rule to an assigned Control: InvokeTarget returns null, and the members answer null or false. I considered falling back to MainForm in that case and decided against it. Someone who named a control did so because its thread matters, and quietly running the delegate on another thread would be worse than the skip this class already uses. A target that is not a Control has no disposed state I can test, so it is used as it stands.

Assigning the object to itself needs a refusal. The class is an ISynchronizeInvoke, so the compiler would allow it, and the first Invoke would then forward to itself until the stack overflowed, which a process cannot recover from. The setter throws an ArgumentException instead. Two objects that point at each other could still form a loop, but that takes a deliberate effort and I leave it alone.

EndInvoke is the delicate member. An IAsyncResult belongs to whatever object queued it, and Control.EndInvoke rejects a result that it did not create. If the assigned object changes between BeginInvoke and EndInvoke, the result goes to the wrong target. Wrapping results to remember their origin would cure this, but it would change the object that BeginInvoke hands out today, so I state the restriction in the property's summary instead.

Take a worker thread that calls Invoke with a handler returning 5, in a process whose context has no main form. Under the present lines MainForm is null, the handler is skipped and the caller receives null. With a live panel assigned, InvokeTarget is that panel, InvokeRequired is true on the worker, the handler runs on the panel's thread and 5 comes back. If the panel has since been disposed, the answer is null and false again, even if a main form happens to be open.

Now take the ordinary case, with a usable main form and nothing assigned. InvokeTarget yields the same form that MainForm yields, and calling through the interface reaches the same Control methods as before, so return values and exceptions match. That includes the InvalidOperationException WinForms raises when a control has no handle yet, which an assigned control is equally subject to.

Tests should pin down that a small fake ISynchronizeInvoke receives all four calls once assigned, with the arguments and return values passed through, and that clearing it to null brings the main form back. They should also cover an assigned, disposed control beside a live main form, where Invoke must return null and the handler must not run, and the ArgumentException on self-assignment. The header and the remark in BeginInvoke speak only of the form, so both have to be reworded to stay true.

@@ -1,9 +1,10 @@
 /*
- * Implements ISynchronizeInvoke explicitly by forwarding each call to the main form of an
- * ApplicationContext, so delegates run on that form's thread. The context defaults to
- * ApplicationManager.Instance. MainForm yields null when the context or its form is missing,
- * disposed or disposing. In that case each interface member skips the form and returns null, or
- * false for InvokeRequired.
+ * Implements ISynchronizeInvoke explicitly by forwarding each call to SynchronizingObject or,
+ * when that is not set, to the main form of an ApplicationContext, so delegates run on that
+ * object's thread. The context defaults to ApplicationManager.Instance. MainForm yields null when
+ * the context or its form is missing, disposed or disposing. An assigned control that is disposed
+ * or disposing counts as missing too and is not replaced by the main form. Without a usable
+ * target each interface member returns null, or false for InvokeRequired.
  */
 using System;
 using System.ComponentModel;
@@ -17,46 +18,50 @@
 
         IAsyncResult ISynchronizeInvoke.BeginInvoke(Delegate method, object[] args)
         {
-            if (MainForm == null)
+            ISynchronizeInvoke target = InvokeTarget;
+            if (target == null)
             {
-                // With no usable form the delegate is never queued, and null is returned in place
-                // of an IAsyncResult.
+                // With no usable target the delegate is never queued, and null is returned in
+                // place of an IAsyncResult.
                 return null;
             }
 
-            return MainForm.BeginInvoke(method, args);
+            return target.BeginInvoke(method, args);
         }
 
         object ISynchronizeInvoke.EndInvoke(IAsyncResult result)
         {
-            if (MainForm == null)
+            ISynchronizeInvoke target = InvokeTarget;
+            if (target == null)
             {
                 return null;
             }
 
-            return MainForm.EndInvoke(result);
+            return target.EndInvoke(result);
         }
 
         object ISynchronizeInvoke.Invoke(Delegate method, object[] args)
         {
-            if (MainForm == null)
+            ISynchronizeInvoke target = InvokeTarget;
+            if (target == null)
             {
                 return null;
             }
 
-            return MainForm.Invoke(method, args);
+            return target.Invoke(method, args);
         }
 
         bool ISynchronizeInvoke.InvokeRequired
         {
             get 
             {
-                if (MainForm == null)
+                ISynchronizeInvoke target = InvokeTarget;
+                if (target == null)
                 {
                     return false;
                 }
                 
-                return MainForm.InvokeRequired;
+                return target.InvokeRequired;
             }
         }
         #endregion
@@ -95,5 +100,43 @@
                 return _context.MainForm;
             }
         }
+
+        private ISynchronizeInvoke _synchronizingObject = null;
+
+        /// <summary>
+        /// Object whose thread runs the delegates. Null, the default, means MainForm. Do not
+        /// change it while a BeginInvoke result is still waiting for EndInvoke, because a result
+        /// can only be ended by the object that queued it.
+        /// </summary>
+        [Browsable(false)]
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return _synchronizingObject; }
+            set
+            {
+                if (value == this)
+                {
+                    // Forwarding to itself would recurse without end.
+                    throw new ArgumentException("An object cannot synchronize on itself.", "value");
+                }
+
+                _synchronizingObject = value;
+            }
+        }
+
+        private ISynchronizeInvoke InvokeTarget
+        {
+            get
+            {
+                ISynchronizeInvoke target = _synchronizingObject ?? MainForm;
+                Control control = target as Control;
+                if (control != null && (control.IsDisposed || control.Disposing))
+                {
+                    return null;
+                }
+
+                return target;
+            }
+        }
     }
 }
